On the benefit account update form, a rejected update shows its problems only beside the individual fields. Nothing on the form gathers them, so someone who presses update has to hunt through the fields, and a screen reader user may hear nothing at all.

Once an update has been attempted, list every outstanding field error together below the last field, in field order, each with its field's label, and have assistive technology announce the list. It should shrink as errors clear and vanish when none remain. Before the first attempt the form must look as it does today.

The page builds its form by hand in BuildRenderTree, and its header comment states the rule I have to respect: each field's info text and its error or success flags come only from the view model's message strings, read again on every render. So the errors already exist as plain strings by the time the form draws. What is missing is a place that shows them together. After the account number field closes, the surrounding element closes straight away, and nothing there refers to the outcome of an update.

UpdateClicked is just as bare. It awaits UpdateCommand.ExecuteAsync and returns, and the page keeps no memory that the user has tried to submit. That matters because an error message can probably turn up while someone is still filling in the form. A list that announces itself halfway through typing would be a nuisance, whereas the same list after a press of update answers the question the user has just asked. The page therefore needs one small piece of state, a boolean that starts false and becomes true once the command has completed.

I set that boolean after the await, not before it. If it were set first, a render in the middle of the command could show messages the command is about to replace. Setting it afterwards means the list first appears with the settled result. If the command throws, the exception leaves UpdateClicked as it does now and the boolean is untouched, so a failure of that sort does not count as a completed attempt.

The page also has to ask for a render itself. Suppose the name error is already in place before the user presses update, and the command leaves it with the same text. No message changes, so I can't count on a view model notification to redraw the page, and the list would stay hidden. Requesting the render through InvokeAsync(StateHasChanged) covers that case and keeps the request on the renderer's dispatcher. If a successful update moves to another page, a late request from a component that is already gone should be ignored by the renderer.

I considered having the page keep its own validation results, but that would break the rule in the header and allow the list and the fields to disagree. Building the list from the three error messages at render time avoids this. It uses string.IsNullOrWhiteSpace, so a blank or whitespace-only message adds no entry. The BSB success message is left out altogether, because the list is only for things that still need attention.

For position, the foot of the form suits the way the tree is built. The sequence numbers are literal and the last one used by the fields is 35, so the new element can carry on from 36 without renumbering anything above it. Putting it at the top would mean shifting every later number, a lot of churn for a form with three fields. The list items share one sequence number inside the loop, which is the normal pattern for repeated content in a render tree.

The wrapper gets role="alert", so that assistive technology announces it when it appears. Inside it is an ordinary unordered list, which keeps the entries distinct. I add no heading, because that would need a new resource string and this page's labels come from CoreResources. Label and message are joined with a colon. If a message already repeats its label the entry will read a little redundantly, so the actual wording should be checked once. The class name is only a hook, and a matching style rule probably has to be added separately; without one it still renders as a plain list.

Take a name error of "Required", an empty BSB error and an account number error of "Too long". Today, when the command finishes, nothing follows the account number field. With the change, the element after that field holds two items: the account name label followed by ": Required", then the account number label followed by ": Too long". If the name error then becomes empty, the next render leaves one item. If both are empty, the whole element goes, wrapper included.

With those same messages but no press of update, the boolean is still false and the form's output is exactly what it is now. That matters for existing use as well, since a test in the program renders this page directly and a fresh render must not gain any markup. The boolean is never reset, so an error that appears after an earlier attempt brings the list back. I think that is right, as the user is by then correcting a submission.

Tests should pin down four things: no alert element before an update even when an error message is set; the labelled entries in field order after one, including when the messages were already there beforehand; no entry for a whitespace-only message; and no alert element once every message is clear. A BSB success message on its own should also produce no list.

@@ -4,8 +4,11 @@
  * copy the contribution account. Each field's info text and error or success flags come only from
  * the view model's message strings, so validation state is read from the view model on every
  * render. The shared content page's update action runs UpdateCommand through UpdateClicked.
+ * After an update has been attempted, the errors that remain are also listed together below the
+ * last field. That list is built from the same message strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Fusion.MobileHealthFund.Core.ViewModels.Membership;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +22,10 @@
 [Route("/Membership/updatebenefitaccount")]
 public class UpdateBenefitAccountPage : ViewModelComponent<UpdateBenefitAccountViewModel>
 {
+    // True once the update command has completed at least once. Until then the error summary stays
+    // hidden, so it does not announce errors while the form is first being filled in.
+    private bool _updateAttempted;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<BaseContentPage>(0);
@@ -83,6 +90,26 @@
             builder.AddAttribute(35, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { ViewModel.DDAccountNumber = value; }));
             builder.CloseComponent();
 
+            // The summary repeats the field errors in field order. The alert role makes assistive
+            // technology announce it when it appears.
+            List<string> fieldErrors = GetFieldErrors();
+            if (_updateAttempted && fieldErrors.Count > 0)
+            {
+                builder.OpenElement(36, "div");
+                builder.AddAttribute(37, "class", "content-card__error-summary");
+                builder.AddAttribute(38, "role", "alert");
+                builder.OpenElement(39, "ul");
+                foreach (string fieldError in fieldErrors)
+                {
+                    builder.OpenElement(40, "li");
+                    builder.AddContent(41, fieldError);
+                    builder.CloseElement();
+                }
+
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }));
         __builder.CloseComponent();
@@ -90,10 +117,34 @@
 
     /// <summary>
     /// Passed as UpdateFunction and awaits the view model's update command, so the content page
-    /// sees the work finish.
+    /// sees the work finish. The page then renders again, because the error summary may have to
+    /// appear even when the command changed no message.
     /// </summary>
     private async Task UpdateClicked()
     {
         await this.ViewModel.UpdateCommand.ExecuteAsync();
+        _updateAttempted = true;
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Returns the current field errors in field order, each prefixed with its field's label.
+    /// </summary>
+    private List<string> GetFieldErrors()
+    {
+        var errors = new List<string>();
+        AddFieldError(errors, CoreResources.DDAccountName, ViewModel.DDAccountNameErrorMessage);
+        AddFieldError(errors, CoreResources.DDAccountBsb, ViewModel.DDAccountBsbErrorMessage);
+        AddFieldError(errors, CoreResources.DDAccountNumber, ViewModel.DDAccountNumberErrorMessage);
+        return errors;
+    }
+
+    private static void AddFieldError(List<string> errors, string label, string message)
+    {
+        // Same test as the fields' IsError, so the summary and the fields always agree.
+        if (!string.IsNullOrWhiteSpace(message))
+        {
+            errors.Add($"{label}: {message}");
+        }
     }
 }
